The keyboard has no way to lock the cursor. The key handler already locks it on a "UD" key and unlocks it on an "LR" key, but Update never produces either of these. Arrow presses only ever arrive as "U", "D", "L" and "R", so the lock branch can never run. The only cursor control that works from the keyboard is Left Shift, which unlocks. The wanted behaviour: holding Up and Down together locks the cursor, and holding Left and Right together unlocks it. Each hold should count once, the same way the Ctrl+Alt "SM" combination already does.

The per-frame input in Update is one if/else chain over GetKeyDown. Each arrow key sends a single letter: "U", "D", "L" or "R". Return sends "S" and Left Control sends "M". After those comes the one combination the chain knows, Left Alt with Left Control. It is checked with GetKey and guarded by the bIsSMDown latch, so "SM" is sent once per hold, and the latch is cleared on the first frame that reaches the line below the chain. InputDevKeyEvent then does something with "UD" and "LR": the first calls LockCursor(true), the second LockCursor(false), and both are then passed to the page like any other key. Since InputDevKeyEvent is private and only Update calls it, nothing ever produces those two strings. The lock branch is dead code, and the only keyboard path to the cursor lock is Left Shift, which only unlocks.

Those two strings point clearly at key chords, Up with Down and Left with Right, in the same spirit as "SM". Those pairs are also pressed together only on purpose, so they make sensible chords. I want them detected in Update and sent through InputDevKeyEvent, so the existing handling there finally runs.

"SM" already has a working pattern: require both keys to be held, fire once, latch, and rearm when the hold breaks. Copying that block twice more would give three near-identical blocks, each with a latch reset in a different place. Instead I will write one small method, CheckKeyChord. It takes the two KeyCodes, the key string and the latch field by ref. If both keys are held, it sends the key when the latch is clear, sets the latch, and returns true. Otherwise it clears the latch and returns false. The Ctrl+Alt branch is then rewritten to call it in the same position in the chain. That keeps all three chords on one mechanism and the behaviour identical. The old branch set bIsSMDown to true and returned while both keys were held, and otherwise fell through to the line that cleared bIsSMDown. The helper clears the latch itself when it returns false, so the separate reset line becomes redundant and goes away.

Order matters for the new chords. If they were checked after the single arrow keys, the UpArrow branch would catch the frame where Up goes down, and the DownArrow branch would catch the frame where Down joins it. Both return, so a chord check further down would never see the frame the chord forms. I therefore put the two chord checks before the arrow branches, and each one returns while its chord is held. On the frame the second key goes down, the user gets "UD" instead of "D". The frame where the first key went down still sent its single letter, because the chord was not complete yet.

Take Up pressed on one frame and Down pressed a few frames later while Up is held. Today the first frame sends "U" and the second sends "D", and the cursor lock is never touched. With the change, the first frame still sends "U": the chord check sees only one key, clears bIsUDDown and returns false, and the UpArrow branch runs. The second frame sends "UD", which reaches LockCursor(true) once setup is done, and is then passed to the page. Every following frame with both keys held sends nothing, because the latch is set. If both keys go down on the same frame, today that frame sends only "U", since the UpArrow branch comes first. With the change it sends only "UD".

Releasing one key of a held chord clears the latch on the next frame that reaches the check. Pressing that key again while the other is still held sends the chord again, which matches how "SM" rearms. Releasing Down while holding Up sends nothing, because GetKeyDown for Up was already spent and the chord no longer holds.

Because a held chord returns early, nothing later in the chain runs while it is held: no Return, no Left Control, no "SM", no Left Shift unlock. That fits the existing rule of at most one key event per frame. The mouse click check sits above the key section, so clicks are still handled. I will update the comment that says the latch reset below is skipped. The reset now lives inside the helper and is skipped whenever an earlier branch returns, so the comment should describe the later checks and their latch resets in general.

There is one subtle case with both chords held at once, all four arrows down. The UD check returns first every frame, so the LR check does not run and bIsLRDown keeps its old value. If LR was latched and the user lets go of Left and Right while still holding Up and Down, the LR latch stays set until UD is released. On that frame the LR check runs, sees the keys are up and clears it. So a stale latch can suppress a fresh LR chord only if Left and Right are pressed together again before Up or Down is released. It only waits until the check is reached, the same way bIsSMDown already waits when an arrow branch returns first.

The SM rewrite must keep its exact place in the chain, after the Left Control GetKeyDown branch. Pressing Control then Alt must still send "M" first and "SM" on the next key-down frame, as today. Keeping it as an else-if with a return preserves that. Its fall-through now goes straight to the Left Shift check, as it did after the removed reset line.

Two new latch fields sit beside bIsSMDown. The Update summary changes to say a frame produces at most one key press or chord. The InputDevKeyEvent summary gains a sentence saying that the UD chord locks the cursor and LR unlocks it once setup is done, before the key goes to the page. That is exactly what the existing body does after the bIsInstallBootCheck guard. Passing "UD" and "LR" through to BootPage and GamePage was already the designed path. Those pages probably ignore keys they do not recognise, but that still has to be checked so the chord does not also trigger a page action.

A test should cover four things. A same-frame press of Up and Down yields one "UD" and no "U". A staggered press yields "U" then "UD". Holding the chord for many frames yields nothing further. Releasing and re-pressing one key yields "UD" again. The same four cases apply to Left and Right. Ctrl+Alt should still produce "M" followed by a single "SM", with no repeat while held.

@@ -48,6 +48,8 @@
 
     private bool bIsInstallBootCheck;
     private bool bIsSMDown;
+    private bool bIsUDDown;
+    private bool bIsLRDown;
 
     private void Awake()
     {
@@ -269,7 +271,7 @@
 
     /// <summary>
     /// Shows the cursor sprite for 1 s after the mouse last moved, then turns at most one key press
-    /// per frame into a key event.
+    /// or key chord per frame into a key event.
     /// </summary>
     private void Update()
     {        
@@ -306,8 +308,16 @@
             InputDevMouseEvent(Input.mousePosition);
         }
 
-        // Each key branch returns, so only one key event is sent per frame and the latch reset
-        // below is skipped.
+        // Up+Down and Left+Right are chords, checked before the single keys so the frame that
+        // completes a chord sends the chord and not the second key. A chord is sent once per hold,
+        // and while it is held no other key event is sent.
+        if (CheckKeyChord(KeyCode.UpArrow, KeyCode.DownArrow, "UD", ref bIsUDDown))
+            return;
+        if (CheckKeyChord(KeyCode.LeftArrow, KeyCode.RightArrow, "LR", ref bIsLRDown))
+            return;
+
+        // Each key branch returns, so only one key event is sent per frame and the later checks,
+        // with their latch resets, are skipped.
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             InputDevKeyEvent("U");
@@ -338,14 +348,10 @@
             InputDevKeyEvent("M");
             return;
         }
-        else if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.LeftControl))
-        {
-            if (!bIsSMDown)
-                InputDevKeyEvent("SM");
-            bIsSMDown = true;
-            return;
-        }
-        bIsSMDown = false;
+        else if (CheckKeyChord(KeyCode.LeftAlt, KeyCode.LeftControl, "SM", ref bIsSMDown))
+        {
+            return;
+        }
 
         if (Input.GetKeyDown(KeyCode.LeftShift))
         {
@@ -358,6 +364,8 @@
     /// <summary>
     /// Any key first tries to connect the serial port, even before setup ends. The key itself
     /// reaches BootPage in BOOT and GamePage in START, and is dropped in every other state.
+    /// Once setup is done, the UD chord (Up+Down) locks the cursor and the LR chord (Left+Right)
+    /// unlocks it, before the key is passed on like any other.
     /// </summary>
     private void InputDevKeyEvent(string key)
     {
@@ -375,6 +383,23 @@
         else if (eGAME_STATE == GAME_STATE.START)
             Singleton<GamePage>.Instance.OnKeyEnded(key);
 
+    }
+
+    /// <summary>
+    /// Sends key once when both keys are held, and rearms once either is released. Returns true
+    /// while the chord is held, so the caller can skip the checks after it.
+    /// </summary>
+    private bool CheckKeyChord(KeyCode first, KeyCode second, string key, ref bool bIsDown)
+    {
+        if (Input.GetKey(first) && Input.GetKey(second))
+        {
+            if (!bIsDown)
+                InputDevKeyEvent(key);
+            bIsDown = true;
+            return true;
+        }
+        bIsDown = false;
+        return false;
     }
 
     /// <summary>
